Rendering a preset preview leaves the thumbnail buffer holding that preset's settings. Any thumbnail refresh that happens before the next view update then shows the preset instead of the user's current edit. Preset browsers need a way to ask for a preview and get the thumbnail back in its current state at once. Callers that do not ask must behave exactly as they do today.

GetPresetBitmap builds nine lookup tables from the preset's own curve points. It calls HDREngine.UpdateParameters on ThumbnailBuffer with the preset's ImageParameters and a mask count of 0, then copies the buffer into a fresh bitmap. Its summary says so openly: the thumbnail buffer keeps the preset's parameters until the next Update applies the current ones. The only other UpdateParameters call on ThumbnailBuffer is inside Update, though SetMask and FillMask also pass ThumbnailBuffer to the engine together with the current parameters. UpdateBitmap just copies whatever the buffer holds into ThumbnailBitmap. Take a caller that previews Parameters.Dramatic and then calls UpdateBitmap without moving the view. Today ThumbnailBitmap is redrawn with the dramatic look, although the user never picked that preset. A preset panel that renders several previews in a row makes this likely.

I want an opt-in way to put the current settings back. The first idea the code suggests is calling Update from GetPresetBitmap. That is wrong. Update needs a position, size and scale. It also calls UpdatePosition and updates the view buffer, which would mean caching view state and doing far more work than restoring one buffer. I would rather add a small private helper that applies the current parameters to ThumbnailBuffer only. It does what the second UpdateParameters call in Update does: it pins the static tables, attaches the thirteen table pointers to Parameters.Current.ImageParameters, collects MaskImageParameters(1) to MaskImageParameters(9), and passes mask number 0. GetPresetBitmap gets an optional restoreCurrent argument, default false, and calls the helper after its fixed block has closed. By then the preview bitmap is already filled, and the preset's local tables no longer need to be pinned.

The default keeps every current caller unchanged. The thumbnail code that calls GetPresetBitmap(Parameters.Current) still compiles and gets the same bitmap. The test sequence GetPresetBitmap(Parameters.Dramatic) followed by GetPresetBitmap(Parameters.Soft) is also unaffected. Each of those calls writes its own preset into the buffer before rendering, so nothing left behind by an earlier call reaches the returned bitmap.

Only ThumbnailBuffer changes. ThumbnailBitmap is not redrawn by the restore; the next UpdateBitmap picks up the restored parameters as it does after an Update. The helper reads the static S tables, which are the ones Update already treats as current. So a restored thumbnail should match what Update would produce, as long as nothing changes the current parameters between the two calls. The summary of GetPresetBitmap has to describe both modes, and the new helper gets its own summary.

A test should first call Update and UpdateBitmap and record a ThumbnailBitmap pixel, for example at (180, 66). It should then call GetPresetBitmap(Parameters.Dramatic, true) and UpdateBitmap again, and assert the pixel is unchanged. A matching case with restoreCurrent left false should show the pixel differing whenever the dramatic preset changes that colour, which fixes today's behaviour in place.

@@ -464,13 +464,48 @@
                 HDREngine.InvertMask(structPtr, _BufferHDR, ThumbnailBuffer, layer);
         }
 
+        /// <summary>
+        /// Applies the current parameters to the thumbnail buffer as Update does, with mask number
+        /// 0, without touching the view buffer or the view position.
+        /// </summary>
+        private void RestoreThumbnailParameters()
+        {
+            fixed (BufferHDR** thumbnailPtr = &ThumbnailBuffer)
+            fixed (float* btptr = Parameters.SBrightnessTable, mtptr = Parameters.SMicrodetailsTable, mctptr = Parameters.SMicrocontrastTable,
+                stptr = Parameters.SSaturationTable, htptr = Parameters.SHueTable)
+            fixed (float* lbtptr = Parameters.SLightsBrightnessTable, lmtptr = Parameters.SLightsMicrodetailsTable, lstptr = Parameters.SLightsSaturationTable,
+                lhtptr = Parameters.SLightsHueTable)
+            fixed (int* ctptr = Parameters.SCurveTable, ctrptr = Parameters.SCurveTableR, ctgptr = Parameters.SCurveTableG, ctbptr = Parameters.SCurveTableB)
+            {
+                var imageParameters = Parameters.Current.ImageParameters;
+                imageParameters.BrightnessTable = btptr;
+                imageParameters.MicrodetailsTable = mtptr;
+                imageParameters.MicrocontrastTable = mctptr;
+                imageParameters.SaturationTable = stptr;
+                imageParameters.HueTable = htptr;
+                imageParameters.LightsBrightnessTable = lbtptr;
+                imageParameters.LightsMicrodetailsTable = lmtptr;
+                imageParameters.LightsSaturationTable = lstptr;
+                imageParameters.LightsHueTable = lhtptr;
+                imageParameters.CurveTable = ctptr;
+                imageParameters.CurveTableR = ctrptr;
+                imageParameters.CurveTableG = ctgptr;
+                imageParameters.CurveTableB = ctbptr;
+
+                HDREngine.UpdateParameters(thumbnailPtr, imageParameters, Parameters.MaskImageParameters(1), Parameters.MaskImageParameters(2),
+                    Parameters.MaskImageParameters(3), Parameters.MaskImageParameters(4), Parameters.MaskImageParameters(5), Parameters.MaskImageParameters(6),
+                    Parameters.MaskImageParameters(7), Parameters.MaskImageParameters(8), Parameters.MaskImageParameters(9), 0, Environment.ProcessorCount);
+            }
+        }
+
         static float[] _Table = new float[360];
         /// <summary>
         /// Renders the thumbnail with the given preset instead of the current settings into a new
-        /// bitmap of the thumbnail's size. It leaves the thumbnail buffer holding the preset's
+        /// bitmap of the thumbnail's size. When restoreCurrent is true the current parameters are
+        /// applied to the thumbnail buffer again afterwards; otherwise the buffer keeps the preset's
         /// parameters until the next Update applies the current ones again.
         /// </summary>
-        public Bitmap GetPresetBitmap(Parameters parameters)
+        public Bitmap GetPresetBitmap(Parameters parameters, bool restoreCurrent = false)
         {
             Bitmap bitmap = new Bitmap(ThumbnailBitmap.Width, ThumbnailBitmap.Height);
 
@@ -526,6 +561,11 @@
                 bitmap.UnlockBits(bitmapData);
             }
 
+            // The preview has overwritten the thumbnail buffer's parameters; put the current ones
+            // back when asked, so the next UpdateBitmap shows the current settings again.
+            if (restoreCurrent)
+                RestoreThumbnailParameters();
+
             return bitmap;
         }
 
